The Revit container setup mixes two ways of registering services. Most lines state the service and its implementation so the compiler checks the pair. The dialog view and the shared UI service use runtime type objects instead, so a wrong pair there would only surface when Revit runs. One class is also named twice to map it to itself, and building the UI service interrupts the list of registrations. Make the setup uniform, compiler-checked and easier to read, with every registration, name, lifetime and order unchanged.

RegisterRequiredTypes is mostly a list of generic calls such as RegisterSingleton<IViewer, RevitViewer>(), but three registrations in it take another form. The dialog view goes through Register(typeof(object), typeof(IssuesFromViewpointsView), ...), and the UI service goes through RegisterInstance twice, each time with a typeof and a plain object. UIConnectionStateController uses the generic form but repeats its own name as both service and implementation. Between these calls sit a local variable and three comment lines about the shared instance, so the list stops halfway to explain how one object is built.

The style difference has a practical cost. RegisterInstance with a Type and an object accepts any pair, so the compiler cannot tell whether applicationUiService really is an AbstractApplicationUiService. If somebody changed the second call to typeof(IViewer), it would still compile, and the mistake would show at run time inside Revit, at registration or when something asks for a viewer. With RegisterInstance<AbstractApplicationUiService>(applicationUiService), the argument must convert to the type argument, so the same slip becomes a build error. The dialog gains less, because everything derives from object, but it then reads like its neighbours.

Prism.Ioc is already imported, and it supplies the generic forms as extension methods on IContainerRegistry. They forward to the same Type-based members with the same types, so I expect the container to receive equivalent registrations. For the controller, the single-argument RegisterSingleton<UIConnectionStateController>() maps the class to itself, which is what the doubled name says today. The comment above it, about consumers resolving the class directly, stays true.

I move the UI service into a small private static method and call it from the spot where its block stands now. I considered only swapping the typeof calls and leaving the block in place, but the construction and its explanation would still split the list. I also considered registering the concrete type as a singleton and mapping the abstract type to it. That could give two objects if the mappings were kept separately, and it would delay construction until first use. Today the object is created while registration runs, and the comment says the plug-in hands it the application, so I keep the eager creation and the single instance.

Two lookups show what must hold. Resolving RevitApplicationUiService and then AbstractApplicationUiService gives one and the same object under the present lines, because a single local variable feeds both calls; under the new lines a single local in the helper feeds both, so the result is again one object. Resolving object under the name "IssuesFromViewpointsView" gives a view of that class before and after, since nameof still produces that string and Register still makes it a non-singleton registration.

Order is the other thing to protect. The base call runs first, so that Revit mappings come last, and I leave that alone. The helper is called after the dialog and before IViewer, so the sequence is exactly what it is now. The plug-in builds this class from the current SynchronizationContext, and neither the constructor nor the override's signature changes, so that caller is unaffected. The header comment says the override itself adds the UI service instance; since a helper now does so, I adjust that sentence.

A test should pin down the shared instance above all: resolve both UI service types and assert reference equality. It should also check that the dialog resolves under its name and that two resolutions of UIConnectionStateController return the same object. These types probably need the Revit assemblies to load, so a recording IContainerRegistry that captures types, names and order may be the easier way to compare the registrations. The compile-time gain needs no test, as the build enforces it.

@@ -2,7 +2,7 @@
  * Extends the shared bootstrapper with Revit-specific registrations in a Prism container. The
  * shared registrations run first, then this override adds host, viewer, viewpoint,
  * connection-state, dockable-pane and model-provider services. It also adds one dialog view under
- * a name, and one UI service instance under two types.
+ * a name, and leaves one UI service instance, under two types, to a helper of its own.
  */
 using System.Threading;
 using Autodesk.Revit.UI;
@@ -39,22 +39,34 @@
         containerRegistry.RegisterSingleton<IHostApplicationService, RevitHostApplicationService>();
 
         // The dialog the "Publish 3D view" button opens, under the name it uses.
-        containerRegistry.Register(typeof(object), typeof(IssuesFromViewpointsView), nameof(IssuesFromViewpointsView));
+        containerRegistry.Register<object, IssuesFromViewpointsView>(nameof(IssuesFromViewpointsView));
 
-        // One Revit UI service for the plug-in and the shared UI code; the plug-in gives it the application.
-        var applicationUiService = new RevitApplicationUiService();
-        // The same instance goes under both the concrete and the abstract type, so resolving
-        // either one yields one shared object.
-        containerRegistry.RegisterInstance(typeof(RevitApplicationUiService), applicationUiService);
-        containerRegistry.RegisterInstance(typeof(AbstractApplicationUiService), applicationUiService);
+        RegisterApplicationUiService(containerRegistry);
+
         // Singletons: each service type resolves to one shared instance for the container's
         // lifetime.
         containerRegistry.RegisterSingleton<IViewer, RevitViewer>();
         containerRegistry.RegisterSingleton<ISavedViewpoint, SavedViewpoints>();
         containerRegistry.RegisterSingleton<ISavedViewpointService, SavedViewpointService>();
         // Registered under its own concrete type, so consumers resolve the class directly.
-        containerRegistry.RegisterSingleton<UIConnectionStateController, UIConnectionStateController>();
+        containerRegistry.RegisterSingleton<UIConnectionStateController>();
         containerRegistry.RegisterSingleton<ICalsaToDockablePaneHostProvider, CalsaToDockablePaneHostProvider>();
         containerRegistry.RegisterSingleton<IModelsProvider, RevitModelsProvider>();
     }
+
+    /// <summary>
+    /// Creates and registers the one Revit UI service for the plug-in and the shared UI code; the
+    /// plug-in gives it the application.
+    /// </summary>
+    /// <remarks>
+    /// The same instance goes under both the concrete and the abstract type, so resolving either
+    /// one yields one shared object.
+    /// </remarks>
+    private static void RegisterApplicationUiService(IContainerRegistry containerRegistry)
+    {
+        var applicationUiService = new RevitApplicationUiService();
+
+        containerRegistry.RegisterInstance<RevitApplicationUiService>(applicationUiService);
+        containerRegistry.RegisterInstance<AbstractApplicationUiService>(applicationUiService);
+    }
 }
